The one-line screen text of an impedance result shows only voltage and resistance, so the reader cannot tell at what current the resistance was obtained. Callers should be able to ask for the current as well. A current that does not fit the width should be omitted whole, never cut. Existing callers must keep today's text.

ToStringScreen builds its text from the fixed mask "{0}{1} {2}{3}", and the ToString overload behind it hands string.Format just four arguments: voltage and its unit, resistance and its unit. The measured current therefore has no placeholder at all, and even a caller who writes a custom mask cannot get it. A resistance on a single line is hard to judge without the current it rests on, so I want the current available in the mask and reachable through the screen text.

I pass the current to string.Format as a fifth argument, {4}. Masks that use only {0} to {3} are unaffected, because string.Format ignores arguments the mask does not mention. For the text I take MeasurementResultIx.ToString(), which the live form already uses to display the current, so the two should read alike. It is one trimmed string, probably with its unit included, and the width padding does not apply to it; a comment says so. For the screen I add an overload with a ShowIx switch and let the one-argument method call it with false. Adding the current to the existing text unconditionally would change what every current caller displays.

Width is the delicate part. When the text is longer than MaxWidth, the present code cuts it to MaxWidth - 1 characters, and a current cut in the middle of its digits could pass for a smaller value. So I use the longer text only when it fits completely, and otherwise fall through to the old text with its old cut. Suppose the parts come out as "2V", "200Ohm" and "10mA". Today a width of 20 gives "2V 200Ohm", and it still does without the switch. With the switch it gives "2V 200Ohm 10mA", which is 14 characters. At width 12 the switch gives "2V 200Ohm", and at width 8 both forms give "2V 200O".

A test should pin the boundary: a text exactly MaxWidth long keeps the current, and one character less drops it entirely. It should also check that the one-argument call and the call with false agree, and that a four-placeholder mask formats as it does now. If ToString returns a fixed message that ignores the mask, both paths produce the same message, so the switch needs no special case there.

@@ -103,6 +103,20 @@
         /// </summary>
         public string ToStringScreen(int MaxWidth)
         {
+            return ToStringScreen(MaxWidth, false);
+        }
+        /// <summary>
+        /// With ShowIx the current follows the resistance. If that text is longer than MaxWidth,
+        /// the current is left out as a whole, so it is never cut in the middle.
+        /// </summary>
+        public string ToStringScreen(int MaxWidth, bool ShowIx)
+        {
+            if (ShowIx)
+            {
+                string sIx = ToString("{0}{1} {2}{3} {4}", 0);
+                if (sIx.Length <= MaxWidth)
+                    return sIx;
+            }
             string s = ToString("{0}{1} {2}{3}", 0);
             if (s.Length > MaxWidth)
                 s = s.Substring(0, MaxWidth - 1);
@@ -125,7 +139,9 @@
 
             return string.Format(FmtMask,
                 FmtUx, FmtUxUnit,
-                FmtRx, FmtRxUnit);
+                FmtRx, FmtRxUnit,
+                // {4}: the current as one text, not padded to width
+                this.MeasurementResultIx.ToString().Trim());
         }
 
         /// <summary>
